The basket library can only empty a user's basket completely. There is no way to take a single product out of a basket. A user who changes their mind about one item would lose everything else they had chosen, or a caller would have to clear the basket and rebuild it.

I want two new operations. One removes one unit of a given product from a named user's basket. The other removes every unit of that product. Each should report how many rows it removed. Clearing the whole basket by name must behave exactly as it does today.

At present the class has two static entry points. `Get_Basket_byName` returns the product IDs stored against a name. `Del_Basket_byName` deletes every row in `Basket` whose `[Name]` matches and returns the count from `ExecuteNonQuery`. The delete statement is built from three string pieces: "Delete ", "From Basket " and "Where [Name] = @name". Its only parameter is `@name`. Nothing lets a caller target a particular product, even though the select in `Get_Basket_byName` shows that each row carries a `ProdId`.

A basket is naturally edited item by item, so this is a real gap. Today, with a basket for "user" holding product IDs 5, 5 and 7, the only available call is `Del_Basket_byName(constring, "user")`. It deletes all three rows, returns 3, and a later `Get_Basket_byName` returns null. The caller has no way to say "drop one of the 5s" or "drop every 5".

I plan to keep the existing delete code as the single place that talks to the database and generalise it. It moves into a private `Del_Basket` that takes an optional product ID (`int?`) and a flag for removing only one row. `Del_Basket_byName` keeps its exact signature and becomes a one-line call with no product and no limit. It then produces the same SQL text as now: "Delete From Basket Where [Name] = @name". It also keeps the same single parameter and the same return value.

Two public methods are added on top of it. `Del_Basket_byNameProd` removes one unit and `Del_Basket_byNameProdAll` removes all units of the product. I prefer separate named methods to an optional parameter on `Del_Basket_byName`. Adding a parameter to a public method changes its binary signature for anything already compiled against the library. New overloads with distinct names also read more clearly at the call site than a boolean. Existing calls in the test form, such as `Del_Basket_byName(constring, "EXAMPLE-HOST\\test.user")`, compile and behave unchanged.

For the SQL, the single-unit case becomes "Delete Top (1) From Basket Where [Name] = @name And [ProdId] = @prodid". The all-units case omits the Top (1). The product condition is appended only when a product ID is supplied, and the value goes in as a parameter just as the name already does. Nothing is concatenated into the statement text except fixed fragments. I use `[ProdId]` with the spelling from the select statement. SQL Server identifiers are probably case-insensitive here, given that the count query already writes `ProdID`.

With the same basket of 5, 5, 7, `Del_Basket_byNameProd(constring, "user", 5)` deletes one row and returns 1, and `Get_Basket_byName` then yields the IDs 5 and 7 in whatever order the server returns them. `Del_Basket_byNameProdAll(constring, "user", 5)` deletes two rows and returns 2, leaving only 7. Asking for a product that is not in the basket deletes nothing and returns 0. That mirrors how `Del_Basket_byName` returns 0 for an empty basket.

Top (1) without an ORDER BY removes an arbitrary one of the matching rows. Every candidate has the same name and product ID, so for the basket's purpose they are interchangeable. The nested `Basket` type carries an IP and a date, though, so the table probably has further columns that could differ between otherwise identical rows. If a caller ever needs to remove the oldest or newest unit specifically, that would call for a different statement. I am leaving that out of scope. A null name keeps falling back to an empty string, as the existing parameter code already does.

A test should pin down several things. Clearing by name still returns the full row count and empties the basket. Removing one unit of a duplicated product returns 1 and leaves the other copy in place. Removing all units returns the number of copies and leaves other products untouched. Both product-level removals return 0 for an absent product and never touch rows belonging to a different name.

@@ -46,13 +46,29 @@
         }
         public static int Del_Basket_byName(string constring, string name)
         {
+            return Del_Basket(constring, name, null, false);
+        }
+        public static int Del_Basket_byNameProd(string constring, string name, int prodId)//Удалить одну единицу товара из корзины
+        {
+            return Del_Basket(constring, name, prodId, true);
+        }
+        public static int Del_Basket_byNameProdAll(string constring, string name, int prodId)//Удалить все единицы товара из корзины
+        {
+            return Del_Basket(constring, name, prodId, false);
+        }
+        static int Del_Basket(string constring, string name, int? prodId, bool onlyOne)
+        {
             int i;
             var conn = new SqlConnection(constring);
-            string strSQL = "Delete " +
+            string strSQL = (onlyOne ? "Delete Top (1) " : "Delete ") +
            "From Basket " +
            "Where [Name] = @name";
+            if (prodId.HasValue)
+                strSQL += " And [ProdId] = @prodid";
             var myCommand = new SqlCommand(strSQL, conn);
             myCommand.Parameters.AddWithValue("@name", name ?? string.Empty);
+            if (prodId.HasValue)
+                myCommand.Parameters.AddWithValue("@prodid", prodId.Value);
             conn.Open();
             i = myCommand.ExecuteNonQuery();
             conn.Close();
